When a club's starting lineup has two rows with the same position, or the same card twice in one team, the table only writes an error to the log and keeps both rows. Code that builds a roster gets a list that looks like any other and cannot tell that it is inconsistent, or which rows are at fault. Callers should be able to ask for a team's clashes: which two rows collide, and whether over position, card or both. Lineup data, its order, what counts as a clash and the existing log messages must stay the same.

Add already does the useful work here. For every new row it walks the rows the team has so far and compares position and cardTID. When something matches, it formats a log line and moves on, and the row is appended anyway. The knowledge that the lineup is inconsistent exists for one pass of the loop and then survives only as text.

That matters because of who consumes the rows. RosterFactory takes what GetData returns for a teamTID and works from it. GetData hands out the stored list, with nothing on it to say that two of its rows want the same position. To find out, a caller would have to repeat the comparison, including the detail that positions of 10 and above are exempt. A second copy of that rule would sooner or later drift away from the one in Add.

So I want Add to keep what it finds, and the table to answer a question about it per team. I add a small class, MyClubCreateTeamLineupConflict, which holds the existing row, the added row and two flags, samePosition and sameCard. A second dictionary, dicConflict, keeps these by teamTID, just as dicData keeps the rows. A static GetConflicts reads it, next to GetData.

I considered refusing the clashing row, or making Add report failure. Refusing changes which rows a team ends up with, and a roster that today comes out with all its rows would come out short. A return value from Add would help only whoever calls Add directly. During loading the caller is most likely the table's own loader, and whoever needs the answer comes along much later. Keeping the finding serves both moments and leaves the rows as they are.

Recomputing the clashes on demand inside GetConflicts is the other candidate. It needs no extra state, but it puts the comparison in two places within the class, or forces Add to be restructured around a shared helper. It would also answer a slightly different question. GetData returns the live list, so a caller can reorder or trim it, and a later scan would describe the altered list. Recording in Add describes the data as it was supplied, which is what someone checking the table wants.

Take a team that gets a row with position 3 and cardTID 101, then one with position 3 and cardTID 205. Today the second Add logs "[MyClubCreateTeamLineupTBL] position exists : 205, 101" and both rows sit in the list. With the change the log line and the list are identical, and GetConflicts gives one record whose existing row is card 101, whose added row is card 205, with samePosition true and sameCard false.

Now let the second row have position 3 and cardTID 101 as well. Present code writes two log lines, one for the position and one for the player. I keep both lines but store a single record with both flags set, because it is one pair of rows that clashes for two reasons. Two records for one pair would make a caller counting conflicts overcount. If both rows have position 12 and different cards, nothing is logged today, and nothing is logged or recorded afterwards.

With three rows in one position, the second clashes with the first, and the third clashes with both of them. That yields three records, one per clashing pair, matching the log, which writes a line for each existing row that collides. The order is the order of discovery, so records for a later row come after those for an earlier one. To get there I lift the two conditions into local booleans without altering them. The bound stays at position < 10.

An unknown team needs a decision. Returning an empty list would make a mistyped teamTID look like a clean lineup, which is the wrong comfort for a method meant to expose bad data. GetConflicts therefore asks GetData first. An unknown team produces the same "is not exists!" error and null, while a known team without clashes gives an empty list. Callers of the two methods can then treat null the same way.

GetConflicts returns a new list each time, so a caller that clears or sorts the result does not damage the stored record. The row objects inside are the very ones held in the team's list, not clones. That is deliberate: a caller can match a record against what GetData returned by reference. The price is that someone who alters a row's position afterwards sees the new value through the record too, while the flags still state what was true when the row was added.

Destroy has to clear the new dictionary along with dicData. If it did not, loading the table again after a Destroy would append the same clashes behind the old ones, and a team with one conflict would report two. Some comments need care as well. The one in Add says conflicts are only logged, which stops being true, and the exemption for positions of 10 and above should now say that it covers the record too. The opening description gains a sentence about where the clashes can be read.

A test should add rows through Add and pin down the cases above: one position clash, one pair clashing on both counts giving a single record, two rows at position 12 giving an empty list, and three rows at one position giving three records in order. It should also check that the team's list still contains every row in the order added, that position 9 is checked while 10 is not, that clearing a returned conflict list leaves the next answer intact, that an unknown team gives null, and that nothing carries over once Destroy has run and rows are added afresh.

@@ -3,7 +3,8 @@
  * teamTID. LoadData parses five integer columns per row and passes each row to Add. Add checks the
  * new row against the team's existing rows for a repeated position or card before appending it.
  * GetData returns the team's whole list. Because Add is public, rows can also be appended after
- * loading, and the same checks apply.
+ * loading, and the same checks apply. Every clash that Add finds is also kept per team, and
+ * GetConflicts returns them, so a caller can tell whether a lineup is consistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +33,38 @@
 	}
 }
 
+//-----------------------------------------------------------------------------
+// Two rows of one team that clash, as found when the later row was added
+//-----------------------------------------------------------------------------
+public class MyClubCreateTeamLineupConflict {
+	/// <summary>
+	/// The row that was already in the team. Same object as in the team's list.
+	/// </summary>
+	public MyClubCreateTeamLineupData	existing;
+	/// <summary>
+	/// The row whose adding caused the clash. Same object as in the team's list.
+	/// </summary>
+	public MyClubCreateTeamLineupData	added;
+	public bool							samePosition;
+	public bool							sameCard;
+}
+
 public class MyClubCreateTeamLineupTBL : Singleton<MyClubCreateTeamLineupTBL>, ITable {
 	/// <summary>
 	/// Key is teamTID. Each list keeps its rows in the order they were added.
 	/// </summary>
 	private Dictionary<int, List<MyClubCreateTeamLineupData>>	dicData;
+	/// <summary>
+	/// Key is teamTID. Only teams with at least one conflict have an entry.
+	/// </summary>
+	private Dictionary<int, List<MyClubCreateTeamLineupConflict>>	dicConflict;
 
 	//-----------------------------------------------------------------------------
 	// constructor & destructor
 	//-----------------------------------------------------------------------------
 	public MyClubCreateTeamLineupTBL() {
 		dicData = new Dictionary<int, List<MyClubCreateTeamLineupData>>();
+		dicConflict = new Dictionary<int, List<MyClubCreateTeamLineupConflict>>();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -61,6 +83,7 @@
 
 	public void Destroy() {
 		dicData.Clear();
+		dicConflict.Clear();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -93,18 +116,38 @@
 			for(int i = 0; i < lstData.Count; i++)
 			{
 				// Positions 10 and above are not checked, so they may repeat within a team without
-				// a log.
-				if(data.position < 10 && lstData[i].position == data.position)
+				// a log or a conflict record.
+				bool samePosition = data.position < 10 && lstData[i].position == data.position;
+				if(samePosition)
 				{
-					// Conflicts are only logged, and the row is still added below. One log line is
-					// written for each existing row that clashes.
+					// Conflicts are logged and recorded, and the row is still added below. One log
+					// line is written for each existing row that clashes.
 					Debug.LogErrorFormat("[MyClubCreateTeamLineupTBL] position exists : {0}, {1}", data.cardTID, lstData[i].cardTID);
 				}
 
-				// The same card twice in one team is logged whatever its position.
-				if(lstData[i].cardTID == data.cardTID)
+				// The same card twice in one team is logged and recorded whatever its position.
+				bool sameCard = lstData[i].cardTID == data.cardTID;
+				if(sameCard)
 				{
 					Debug.LogErrorFormat("[MyClubCreateTeamLineupTBL] player exists : {0}", data.cardTID);
+				}
+
+				// One record for each clashing pair of rows, even when both checks hit.
+				if(samePosition || sameCard)
+				{
+					MyClubCreateTeamLineupConflict conflict = new MyClubCreateTeamLineupConflict();
+					conflict.existing				= lstData[i];
+					conflict.added					= data;
+					conflict.samePosition			= samePosition;
+					conflict.sameCard				= sameCard;
+
+					List<MyClubCreateTeamLineupConflict> lstConflict;
+					if(!dicConflict.TryGetValue(data.teamTID, out lstConflict))
+					{
+						lstConflict = new List<MyClubCreateTeamLineupConflict>();
+						dicConflict.Add(data.teamTID, lstConflict);
+					}
+					lstConflict.Add(conflict);
 				}
 			}
 			lstData.Add(data);
@@ -132,4 +175,22 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Conflicts found while the team's rows were added, in the order they were found. Empty for a
+	/// team without conflicts. An unknown team is logged and gives null, as in GetData.
+	/// </summary>
+	public static List<MyClubCreateTeamLineupConflict> GetConflicts(int teamTID) {
+		if(GetData(teamTID) == null) {
+			return null;
+		}
+
+		List<MyClubCreateTeamLineupConflict> lstConflict;
+		if(!Singleton<MyClubCreateTeamLineupTBL>.Inst.dicConflict.TryGetValue(teamTID, out lstConflict)) {
+			return new List<MyClubCreateTeamLineupConflict>();
+		}
+
+		// A new list, so that a caller cannot change the one kept here.
+		return new List<MyClubCreateTeamLineupConflict>(lstConflict);
+	}
 }
